After a biller is deleted from the biller list screen, the deleted biller stays selected even though the reloaded list no longer contains it, so Edit and Delete can still act on a record that is gone. The selection should always be a biller in the list, or nothing when the list is empty.

After a confirmed deletion, the screen calls `Biller.Delete()`, shows the message and assigns a freshly created collection to `Billers`. It never touches `Biller`, and the comment there says as much: the reload does not change the selection. The property therefore keeps the instance that was just deleted. `DeleteCommand` is refreshed afterwards, but only so that its count check runs against the new list. A bound list control may clear its selection when its items are replaced, but the view model should not depend on that.

Take billers 1, 2 and 3 with 2 selected. Today, deleting 2 leaves `Billers` holding 1 and 3 while `Biller` is still 2, so a second Delete would probably target 2 again and Edit would open it. With the new lines, `Billers` holds 1 and 3 and `Biller` becomes 1. If the reload comes back empty, perhaps because another terminal removed the rest, `Biller` becomes null instead of keeping the deleted entry.

I considered simply setting `Biller` to null after the delete, but the constructor already follows a rule for a freshly loaded list: select the first biller when there is one. Using the same rule after a deletion keeps the screen consistent and leaves the user with a usable selection. So I put load, select and refresh into one private method that both places call. `FirstOrDefault` covers the empty list, and at construction that still leaves `Biller` null. The collection has to be assigned before the selection, so that the new selection is an item of the list on display. The explicit `DeleteCommand` refresh stays last, because the `Biller` setter may see no change and skip its own.

An existing test deletes a biller and then assigns `Billers` and `Biller` itself; those assignments still work. A test should pin down that, right after a confirmed deletion, `Biller` is the first item of `Billers` and not the deleted instance. It is also worth checking that a newly built screen still starts on the first biller.

@@ -136,12 +136,8 @@
             {
                 Biller.Delete();
                 Messenger.Raise(new InformationMessage("選択した請求元を削除しました。", "請求元情報", "MessageBox"));
-                // The type is named with its full namespace because the Billers property would
-                // otherwise hide it. The reloaded collection does not change the Biller selection.
-                Billers = Belmeren.dss.Business.Billers.Create();
-                // The Billers setter does not refresh DeleteCommand, so the count check is re-run
-                // here against the reloaded list.
-                DeleteCommand.RaiseCanExecuteChanged();
+                // Also moves the selection off the deleted biller.
+                LoadBillers();
             }
         }
 
@@ -249,12 +245,21 @@
                 this.Billers = new ObservableCollection<Biller>();
                 return;
             }
+            LoadBillers();
+        }
+
+        /// <summary>
+        /// 請求元の一覧を読み込み、先頭の請求元を選択します。
+        /// </summary>
+        private void LoadBillers()
+        {
+            // The type is named with its full namespace because the Billers property would
+            // otherwise hide it.
             Billers = Belmeren.dss.Business.Billers.Create();
-            // The first biller is selected when any exist, which also runs the Biller setter's
-            // command refresh. With an empty list, Biller stays null.
-            if (Billers.Any())
-                Biller = Billers.First();
-            // Covers the empty-list case, where the Biller setter never ran.
+            // With an empty list, nothing is selected.
+            Biller = Billers.FirstOrDefault();
+            // The Billers setter does not refresh DeleteCommand, and the Biller setter skips its
+            // refresh when the selection is unchanged, so the count check is re-run here.
             DeleteCommand.RaiseCanExecuteChanged();
         }
 
